A fairy caught in a monster's dark ball behaves no differently on screen: she keeps bobbing calmly in place, although her next shot now needs a dodge. Players should be able to tell from the fairy herself that she is held.

While caught she should darken, fold her wings and tremble in place of her hover. Once freed she should ease back to her own colour and hover, with her wings as they should be by then, including any wing change asked for meanwhile. The look should be tunable in the Inspector. Free fairies must look and move as they do today.

The caught state is a bare flag. The comment above m_isDisable says that the fairy's next shot needs a dodge, so it matters for play, yet the movement in Update never consults it. The early return there looks only at m_isSpawning and disableMovement, and the target position is the idle position plus a sine bob. A held fairy therefore floats as serenely as a free one. The ball probably has a graphic of its own, but the fairy is what the player taps with, so she should show the state too.

MonsterBall writes m_isDisable directly, true on catching and false on release, and CreatureManager reads it. I want both to go on working untouched, so the flag stays a plain public field and the fairy follows it from Update. The alternative is a pair of catch and release methods, but then every writer of the flag would have to remember to call them. Turning the field into a property with a setter would also work for those callers, but the fade needs per-frame work anyway, so polling is the smaller design.

The look is driven by one number, m_caughtBlend, running from 0 when free to 1 when caught. Colour and movement both read it, so they cannot drift apart, and a release halfway through the fade simply turns around. I move it with Mathf.MoveTowards, which lands exactly on its target, so comparing it with 0 or 1 is safe. A fade time of zero or less jumps straight to the target instead of dividing by zero.

Colour needs the most care, because something else may tint the sprite, for instance in a cutscene. I remember the sprite's colour only when a catch begins from a blend of exactly 0. If she is caught again while still fading back, the sprite is half dark, and recording that would leave her permanently dimmer after each catch. Once the blend has reached its target the method returns before writing any colour, so a free fairy's sprite is left alone. The tint multiplies the remembered colour instead of replacing it, so any colour the sprite already has survives in darker form.

With a white sprite, the default tint of 0.45, 0.35, 0.6 and a fade of 0.25 seconds, a frame of 0.05 seconds moves the blend to 0.2 and the colour to 0.89, 0.87, 0.92. Five such frames reach the full tint. With the present lines the colour would still be white at that point, since nothing in Update touches it.

The movement swaps the bob for a sideways shake as the blend rises. At the top of the sine the present target is 0.1 above the idle height, whether she is held or not. With the blend at 0.2 it becomes 0.08, and at 1 the bob is gone and she stays at idle height, with the shake on x reaching up to 0.04 either side. At blend 0 the x term is zero and the y term is multiplied by one, so the free hover keeps its target. I considered sinking her as well, but the ball probably sits where she was caught, and a drop could carry her out of it.

The follow step needs attention too. Position is smoothed with a factor of 5 per second, which suits a bob at speed 2 but would flatten a shake at speed 25 to about a fifth of its width. I therefore blend the follow rate from 5 up to the struggle speed, which keeps roughly seven tenths of the shake. At blend 0 the rate is exactly 5, as now.

Wings are shared with ActivateFairyWings, which today sets the object active directly. If it did so during a catch, the wings would pop open on a held fairy, and release would then restore a stale state. So the request is remembered in m_hasWings and applied only when she is not shown as caught. On a catch I read the current active state of m_wings, which spares guessing how the prefab starts. This does mean that every fairy that can be caught needs m_wings assigned; that is probably already so, given the wings method, but the prefabs should be checked.

The look has to update before the early return. Otherwise a fairy caught while disableMovement is set would stay bright, and one released under it would stay dark. Trembling is movement, so it still respects both conditions. A flag that goes on and off between two updates shows nothing, which is fine for so short a catch.

A test should hold the flag on past the fade time and check the tint, the folded wings and the idle height, then release and check that the exact starting colour and wing state return. It should also catch her again mid-fade and confirm that the final colour is still the first one, and call ActivateFairyWings both ways during a catch to see that the last request wins on release. For a fairy never caught, the hover target and follow rate should match today's formula.

@@ -15,10 +15,17 @@
     public float m_hoverHeight = 0.1f;
     public float m_hoverSpeed = 2f;
 
+    // look while caught in a dark ball: darkened, wings folded, trembling instead of hovering
+    public Color m_caughtTint = new Color(0.45f, 0.35f, 0.6f, 1f);
+    public float m_caughtFadeTime = 0.25f;
+    public float m_struggleWidth = 0.04f;
+    public float m_struggleSpeed = 25f;
+
     [HideInInspector]
     public bool m_fairyUnlock;
 
-    // caught in a monster's dark ball: her next shot needs a dodge (PlayerCreature.CheckHitResult)
+    // caught in a monster's dark ball: her next shot needs a dodge (PlayerCreature.CheckHitResult).
+    // Whoever sets it only flips the flag, the fairy changes her look by herself (UpdateCaughtLook)
     [HideInInspector]
     public bool m_isDisable;
 
@@ -27,6 +34,13 @@
 
     private Vector3 m_idlePos;
     private bool m_isSpawning;
+
+    // 0 = free, 1 = fully caught
+    private float m_caughtBlend;
+    private bool m_isCaughtShown;
+    // what she goes back to when the ball lets her go
+    private Color m_freeColor;
+    private bool m_hasWings;
 
     private void Awake()
     {
@@ -51,15 +65,52 @@
 
     private void Update()
     {
+        // before the return: she can be caught or freed while she may not move
+        UpdateCaughtLook();
+
         if (m_isSpawning || disableMovement)
         {
             return;
         }
 
         Vector3 pos = m_idlePos;
-        pos.y += Mathf.Sin(Time.time * m_hoverSpeed + (int)m_type) * m_hoverHeight;
+        pos.x += Mathf.Sin(Time.time * m_struggleSpeed + (int)m_type) * m_struggleWidth * m_caughtBlend;
+        pos.y += Mathf.Sin(Time.time * m_hoverSpeed + (int)m_type) * m_hoverHeight * (1f - m_caughtBlend);
         pos.z = transform.localPosition.z;
-        transform.localPosition = Vector3.Lerp(transform.localPosition, pos, Time.deltaTime * 5f);
+
+        // the lazy follow of the hover would swallow the quick trembling
+        float followSpeed = Mathf.Lerp(5f, m_struggleSpeed, m_caughtBlend);
+        transform.localPosition = Vector3.Lerp(transform.localPosition, pos, Time.deltaTime * followSpeed);
+    }
+
+    // fades between the free and the caught look, following m_isDisable
+    private void UpdateCaughtLook()
+    {
+        if (m_isCaughtShown != m_isDisable)
+        {
+            m_isCaughtShown = m_isDisable;
+            if (m_isCaughtShown)
+            {
+                // caught again while still fading back: the sprite is half dark, keep the colour from before
+                if (m_caughtBlend == 0f)
+                {
+                    m_freeColor = m_fairySprite.color;
+                }
+                m_hasWings = m_wings.activeSelf;
+            }
+            m_wings.SetActive(m_hasWings && !m_isCaughtShown);
+        }
+
+        float target = m_isCaughtShown ? 1f : 0f;
+        if (m_caughtBlend == target)
+        {
+            return;
+        }
+
+        m_caughtBlend = m_caughtFadeTime > 0f
+            ? Mathf.MoveTowards(m_caughtBlend, target, Time.deltaTime / m_caughtFadeTime)
+            : target;
+        m_fairySprite.color = Color.Lerp(m_freeColor, m_freeColor * m_caughtTint, m_caughtBlend);
     }
 
     // flies out of the girl to her place
@@ -76,7 +127,9 @@
 
     public void ActivateFairyWings(bool flag)
     {
-        m_wings.SetActive(flag);
+        // folded while caught, the wish is applied when she is freed
+        m_hasWings = flag;
+        m_wings.SetActive(flag && !m_isCaughtShown);
     }
 
     public void PlaySpark()
